When an update check deletes library files that a brand no longer lists, the folders that held them stay on disk even when nothing is left inside. Remove folders emptied this way, keeping the brand's own folder, so the local library does not collect dead directories.

When a package has entries in dati_cancella, the present code runs a parallel loop that calls File.Delete on LibPath plus each key, and does nothing more for those entries. File.Delete removes only the file. If a brand drops a whole subfolder from its listing, its directory tree therefore survives as an empty shell, and nothing in this step ever takes it away.

I want the cleanup to start from the deleted paths and climb upwards, not to sweep the brand's whole tree. A sweep would also remove empty folders that this step has nothing to do with. It has to run after the parallel loop has finished: inside the loop, two workers could race over the same directory, and a folder could look occupied only because a sibling file is still waiting to be deleted. The climb stops at the first folder that still has content, and the brand's folder itself is never a candidate.

Take LibPath as C:\Lib\, brand folder X, and the single key X\./Stampe/old/a.pdf. Today a.pdf goes, while old and Stampe stay, even if both are empty. With the cleanup, old is removed, then Stampe if it has nothing else in it, and the climb ends at C:\Lib\X because that path lacks the trailing separator in the prefix. If Stampe also holds b.pdf, only old goes. Keys can mix slashes and contain a dot segment, so I normalise them with Path.GetFullPath before comparing, and I ignore case.

Two deleted files may share a folder, so the second one can find it already gone; an existence check covers that. The delete is non-recursive, so it cannot take content with it. A locked directory should not cost the user the whole update result, so a failure is logged and the next path is tried. A later download into a removed folder probably recreates it, as it must for any new folder, but that still has to be checked. Tests should pin down the nested case, the shared folder, a folder that keeps another file, and a brand folder that survives when it is empty.

@@ -358,6 +358,9 @@
                             {
                                 File.Delete(IQuoteContext.LibPath + path);
                             });
+
+                            // Runs only after every deletion has finished.
+                            RimuoviCartelleVuote(dati_cancella.Keys, pacchetto.Item1);
                         }
 
                         string datilocaliSize = "";
@@ -492,5 +495,28 @@
                 return filesDaAggiornare;
             }
         }
+
+        // Removes the folders left empty by the deleted files, climbing up to the brand folder,
+        // which is always kept.
+        private static void RimuoviCartelleVuote(IEnumerable<string> percorsi, Brand brand)
+        {
+            string radice = Path.GetFullPath(IQuoteContext.LibPath + brand.LibraryFolder) + Path.DirectorySeparatorChar;
+            foreach (string percorso in percorsi)
+            {
+                try
+                {
+                    string cartella = Path.GetDirectoryName(Path.GetFullPath(IQuoteContext.LibPath + percorso));
+                    while (cartella.StartsWith(radice, StringComparison.OrdinalIgnoreCase) && Directory.Exists(cartella) && !Directory.EnumerateFileSystemEntries(cartella).Any())
+                    {
+                        Directory.Delete(cartella);
+                        cartella = Path.GetDirectoryName(cartella);
+                    }
+                }
+                catch (Exception e)
+                {
+                    new DataExchangeWriteLog() { ErrorID = 5146, ErrorMessage = e.Message }.saveLog();
+                }
+            }
+        }
     }
 }
